NOVATab has a bindable SelectedTab property, but setting it highlights nothing and tapping a tab never updates it, so a page cannot open on a chosen tab or read the current one. SelectedTab should select the tab whose Name matches, whether it is set before or after the tabs load. A plain binding should also receive the tapped tab's name. Clearing SelectedTab should clear the highlight, and an unknown name should leave it alone. When tabs are loaded or replaced, an item that is already selected keeps priority; otherwise SelectedTab applies, including a name left by an earlier tap. TabSelectedCommand must still run only for taps.

SelectedTab is declared as a bindable string with a getter and a setter, and that is all it is. SelectedTabProperty is created with BindingMode.OneWay and no property-changed callback, so a new value is stored and nothing reacts to it. On the other side, TabClickedCommand moves IsSelected from the old item to the tapped one and runs TabSelectedCommand, but never writes SelectedTab. The property therefore neither drives the selection nor reports it.

Take a list with items named Home, Orders and Profile, none of them selected, and SelectedTab set to "Orders". Under the present lines the string is stored, all three items keep IsSelected false, and no tab is highlighted. Under the new lines the callback finds the item whose Name is "Orders" and selects it, and its colours follow from IsSelected. If the user then taps Profile, SelectedTab still says "Orders" today, whereas it becomes "Profile" with the change.

Name is the natural key. SelectedTab is a string, and TabItem offers two strings, Name and DisplayText. DisplayText is what the user reads and may well be translated, so matching on it would tie view models to wording. I compare Name exactly, including case, and say in its comment that names should be unique within a list. If two items share a name, setting SelectedTab picks the first one.

For the direction from property to tabs, a property-changed callback is the right hook. Putting the work in the CLR setter would not be enough, because a binding stores the value without going through that setter. The callback covers values set in code, by a binding and by a tap, and it delegates to one instance method, ApplySelectedTab.

For the direction from tap to property, the default binding mode has to become TwoWay. With a OneWay default, the tapped name would stay inside the control and a plain binding would never deliver it to the view model. This is a visible change: a view model property that is bound today without an explicit mode starts to be written on each tap. That is the behaviour being asked for. A binding that explicitly asks for OneWay is different, because Xamarin.Forms probably drops it when the control sets the value locally. Such a page should leave the mode out, and that is worth checking where SelectedTab is bound.

The tap handler and the property now need the same step: deselect whatever is selected, then select one item. I move that step into SelectTab, with ClearSelection beneath it, instead of writing the loop twice. ClearSelection keeps the ToList snapshot, and the order stays the same, so a tap still deselects first and then selects. Tapping the tab that is already selected still switches it off and on again, as it does now.

Order matters in the tap handler. It selects the tapped item first, then stores its Name in SelectedTab, and only then runs TabSelectedCommand, so a command handler that reads the bound property gets the new name. Storing the name triggers the callback, which must not undo the tap. ApplySelectedTab therefore returns early when a selected item already has that name. This also protects a tap on the second of two items with the same name, where a fresh lookup would jump back to the first.

The same early return takes care of items that have no Name, which a page relying only on DisplayText may well use. Suppose SelectedTab is "Orders" and the user taps an item whose Name is null. SelectedTab becomes null, which would normally mean that the highlight should be cleared. The tapped item is already selected and its Name equals null, so the method returns and the highlight stays where the user put it.

Setting SelectedTab from outside does not run TabSelectedCommand. The code that sets the property already knows which tab it wants. Running the command as well would navigate twice on some pages, or loop if a handler assigns SelectedTab itself. Today the command runs only from the tap handler, and I keep it that way.

Clearing and unknown names are separate cases. When SelectedTab goes from "Orders" to null, the caller is withdrawing the choice, so Orders is deselected and nothing is highlighted. When it goes to "Reports" and no item has that name, I leave the current highlight alone. The name may belong to a list that has not arrived yet, and blanking the strip in the meantime would only cause flicker.

Loading needs its own step, because SelectedTab can be set while TabList is still null. In that case ApplySelectedTab returns at once, and the value would be lost without a second look. LoadTabs therefore applies it after the loop that places the views. With SelectedTab already "Orders" when Home, Orders and Profile arrive unselected, Orders is selected at that point. Running the load again is harmless, since the second pass finds an item selected and leaves it.

The awkward case is a list that arrives with an item already selected. A page can do this today by setting IsSelected before it assigns the list, and that must keep working. It matters more now that a tap leaves a name behind: if the user taps Orders and the page then supplies a new list with Home selected, applying the old name would override the page. So LoadTabs consults SelectedTab only when no item is selected. If the new list has no selected item, the tapped Orders is highlighted again, where today nothing would be. Setting SelectedTab to a different name after the load still wins, so in effect the later choice counts.

One limit remains, and I accept it. When a list brings its own selected item, or code sets IsSelected directly, SelectedTab is not updated to match. Writing it during a load could push a value into a bound view model while its bindings are still being applied, possibly into the previous one. SelectedTab therefore reports taps, not every change to IsSelected, and its comment says so. A page that wants to move off a preselected item by assigning the name SelectedTab already holds will see no effect, because the value does not change.

Tests should pin down both orders, SelectedTab before TabList and TabList before SelectedTab, each ending with only the named item selected and TabSelectedCommand not run. A tap should leave SelectedTab equal to the tapped Name by the time the command executes, and the command should run once. Further cases should cover null clearing the highlight, an unknown name leaving it unchanged, a preselected item surviving a load while SelectedTab names another item, and a tap on an item with a null Name staying highlighted. TabItem reads its colours from App.MergedDictionary, so the test setup probably has to fill that dictionary first.

@@ -3,8 +3,10 @@
  * objects. Setting TabList, in code or through a binding, runs LoadTabs. LoadTabs hides the three
  * fixed views Tab1 to Tab3, rebuilds one equal-width grid column per item and binds the first
  * three items to those views. TabClickedCommand, when run with a TabItem, deselects every selected
- * item, selects that one and passes it on to TabSelectedCommand. Each TabItem takes its colours
- * from the app's merged resource dictionary and changes them when its selection changes.
+ * item, selects that one, stores its Name in SelectedTab and passes it on to TabSelectedCommand.
+ * Setting SelectedTab, in code or through a binding, selects the item with that Name without
+ * running TabSelectedCommand. Each TabItem takes its colours from the app's merged resource
+ * dictionary and changes them when its selection changes.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Builds one Star column per item but has only three views to place, so four items give
-        /// four equal columns with the fourth left empty.
+        /// four equal columns with the fourth left empty. Once the views are bound, SelectedTab
+        /// picks the tab to highlight, unless the list already contains a selected item.
         /// </summary>
         private void LoadTabs()
         {
@@ -62,6 +65,13 @@
                         break;
                 }
             }
+
+            // An item that arrives selected is the choice of whoever built the list. It must not
+            // lose to a name that an earlier tap left in SelectedTab.
+            if (!TabList.Any(x => x.IsSelected))
+            {
+                ApplySelectedTab();
+            }
         }
 
         /// <summary>
@@ -76,6 +86,11 @@
             private Color _backgroundColor = (Color)App.MergedDictionary["TabBackground"];
             private Color _textColor = (Color)App.MergedDictionary["DefaultText"];
             bool _isSelected;
+
+            /// <summary>
+            /// Identifies the tab for SelectedTab. The comparison is case-sensitive and the first
+            /// match is used, so names should be unique within one list.
+            /// </summary>
             public string Name { get; set; }
 
             public string DisplayText { get; set; }
@@ -169,8 +184,72 @@
             set { SetValue(TabSelectedCommandProperty, value); }
         }
         public static readonly BindableProperty SelectedTabProperty =
-            BindableProperty.Create(nameof(SelectedTab), typeof(string), typeof(NOVATab), null, BindingMode.OneWay);
-
+            BindableProperty.Create(
+                nameof(SelectedTab), typeof(string), typeof(NOVATab), null, BindingMode.TwoWay, null, OnSelectedTabChanged);
+
+        /// <summary>
+        /// Runs for every new value, whether it comes from code, from a binding or from a tap.
+        /// </summary>
+        private static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NOVATab)bindable;
+            control.ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Makes the selected item match SelectedTab. An empty value clears the selection. A name
+        /// that no item has leaves the selection alone, as it may belong to a list still to come.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            // LoadTabs calls this method again when a list arrives.
+            if (null == TabList)
+                return;
+
+            var name = SelectedTab;
+
+            // A tap selects its item before it stores the name. Returning here keeps that item
+            // selected even when its Name is empty or shared with another item.
+            if (TabList.Any(x => x.IsSelected && x.Name == name))
+                return;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                ClearSelection();
+                return;
+            }
+
+            var tab = TabList.FirstOrDefault(x => x.Name == name);
+            if (tab != null)
+            {
+                SelectTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every selected item and then selects the given one. It does not touch
+        /// SelectedTab or run TabSelectedCommand.
+        /// </summary>
+        private void SelectTab(TabItem tab)
+        {
+            ClearSelection();
+            tab.IsSelected = true;
+        }
+
+        private void ClearSelection()
+        {
+            // ToList takes a snapshot of the selected items before any of them change.
+            foreach (var item in TabList.Where(x => x.IsSelected).ToList())
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the tab to select. It can be set before or after TabList, and a tap replaces it
+        /// with the name of the tapped tab. Binds two-way by default, so a bound property follows
+        /// the taps. Setting IsSelected on an item directly does not update it.
+        /// </summary>
         public string SelectedTab
         {
             get { return (string)GetValue(SelectedTabProperty); }
@@ -179,7 +258,8 @@
 
 
         /// <summary>
-        /// Each read builds a new Command instance.
+        /// Handles a tap on a tab. Only this command runs TabSelectedCommand; setting SelectedTab
+        /// does not. Each read builds a new Command instance.
         /// </summary>
         public Command TabClickedCommand
         {
@@ -187,13 +267,11 @@
             {
                 return new Command<TabItem>((tab) =>
                 {
-                    // ToList takes a snapshot of the selected items before any of them change.
-                    foreach (var item in TabList.Where(x => x.IsSelected).ToList())
-                    {
-                        item.IsSelected = false;
-                    }
-
-                    tab.IsSelected = true;
+                    SelectTab(tab);
+                    // Stored before the command runs, so its handler already finds the new name in
+                    // a property bound to SelectedTab.
+                    SelectedTab = tab.Name;
+
                     // The tapped item is handed on only when a command is set and its CanExecute
                     // accepts that item.
                     if (TabSelectedCommand != null && TabSelectedCommand.CanExecute(tab))
